When a slow-progress alert lists the same document or division more than once, the alert counts and lists every repeat as a further document, and navigation receives its guid several times. Each document or division should count once in the caption, the plus sign, the expandable list and the navigation, so that users see how many documents are really affected. Alerts without repeats should behave as before.

The members that present the other documents all work on raw positions in `details.Documents`. `OtherAlertSources` formats its caption with the number of entries minus one, `ShowPlusSign` tests whether there is more than one entry, and `OtherAlertSourceDetails` adds a line for every index from 1 upwards. `GoToDocuments` selects every `DocumentOrDivisionGuid`, and its comment says outright that repeats are kept. None of them checks whether two entries carry the same guid, so a repeated entry looks like another affected document.

Take a list whose guids are A, B, A. Today the caption gets the number 2, the expandable list shows B and then A again, and navigation receives A, B, A. With repeats collapsed, the caption gets 1, the list shows only B, and navigation receives A, B. The list A, A is worse today: the plus sign appears and expands to the document that is already the source. Afterwards `ShowPlusSign` is false, and both `OtherAlertSources` and `OtherAlertSourceDetails` return null, as they already do for a single entry.

I compare by `DocumentOrDivisionGuid`, because that is the identity navigation uses. Comparing the texts from `GetDocumentOrDivisionDetails` would be wrong, since two different documents could share a text. Applying `Distinct` only in `GoToDocuments`, as the comment says the first-accept-failed alert does, would leave the caption and the list overstating the count. I therefore put the distinct guids into one private helper, which the caption, the plus sign, the null check of the list and the navigation all use. The list also needs the entries themselves, so it groups them by guid and takes the first entry of each group. Groups come in order of first occurrence, so skipping the first group drops the entry at index 0 together with all its repeats. Skipping only index 0 would let a later repeat of the source back in.

An empty list still gives null from both getters and false from the plus sign, because the distinct count is then 0. Without repeats, the count, the order of the lines and the guids stay the same. One assumption still has to be checked: two entries with the same guid probably describe the same thing. If their details could differ, only the first text would be shown. The helper recomputes its result on each call, which is cheap for the short lists an alert probably carries. `SPAlertsViewModel` constructs this view model from an alert and two delegates, and that call needs no change. The header comment should state the new rule, and the comment about kept repeats has to go.

A test should use the guids A, B, A and check the caption number, the single line for B and the navigation list A, B. A second case with A, A should pin down the null results and the hidden plus sign, and a third with A, B, C should confirm that nothing is collapsed and the order holds.

@@ -2,7 +2,8 @@
  * Presents one slow-progress alert whose details list one or more documents or divisions plus a
  * role id and a user name. The first document is the source; the rest go into a count caption and
  * an expandable list. The second details field picks a localized message by role id and fills in
- * the user name. Navigation passes all document guids, and dismissal removes only this alert.
+ * the user name. A document or division listed more than once counts once, both in the display and
+ * in the guids passed to navigation. Dismissal removes only this alert.
  */
 using System;
 using System.Collections.Generic;
@@ -54,8 +55,9 @@
         {
             get
             {
-                if (details.Documents.Count > 1)
-                    return string.Format(RentaZoResourceManager.Instance.GetTrickyString("SPAlertViewModel.OtherDocumentsCaption"), details.Documents.Count() - 1);
+                int otherCount = GetDistinctDocumentGuids().Count - 1;
+                if (otherCount > 0)
+                    return string.Format(RentaZoResourceManager.Instance.GetTrickyString("SPAlertViewModel.OtherDocumentsCaption"), otherCount);
                 else
                     return null;
             }
@@ -66,7 +68,7 @@
         {
             get
             {
-                return details.Documents.Count > 1;
+                return GetDistinctDocumentGuids().Count > 1;
             }
         }
 
@@ -74,13 +76,15 @@
         {
             get
             {
-                if (details.Documents.Count > 1)
+                if (GetDistinctDocumentGuids().Count > 1)
                 {
-                    List<string> result = new List<string>();
-                    // Index 0 is skipped because FirstAlertSource already shows it.
-                    for (int i = 1; i < details.Documents.Count; i++)
-                        result.Add(GetDocumentOrDivisionDetails(details.Documents[i]));
-                    return result;
+                    // Groups come in order of first occurrence. The first group holds index 0 and
+                    // its repeats; it is skipped because FirstAlertSource already shows it.
+                    return details.Documents
+                        .GroupBy(d => d.DocumentOrDivisionGuid)
+                        .Skip(1)
+                        .Select(g => GetDocumentOrDivisionDetails(g.First()))
+                        .ToList();
                 }
                 else
                     return null;
@@ -131,9 +135,13 @@
 
         protected override void GoToDocuments()
         {
-            // Guids go in list order, repeats kept, unlike the first-accept-failed alert, which
-            // applies Distinct.
-            base.goToDocuments(this.details.Documents.Select(d => d.DocumentOrDivisionGuid).ToList());
+            base.goToDocuments(GetDistinctDocumentGuids());
+        }
+
+        // The guids of the listed documents and divisions in list order, each one only once.
+        private List<Guid> GetDistinctDocumentGuids()
+        {
+            return details.Documents.Select(d => d.DocumentOrDivisionGuid).Distinct().ToList();
         }
     }
 }
